The response classes take a flag that decides whether the ResourceTransfer header is written, but the tests check only one value of it per class. CreateResponse is built only with true and GetResponse only with false. If either class ignored the flag and always wrote the header, or never did, the tests would still pass. Each response should be checked with both values: the header appears only when asked for, and the action stays the same. The request helpers' header should also be confirmed, since the plain and resource-transfer checks depend on it.

The response half of this test class is Responses_WriteActionHeaderAndBody. It builds a CreateResponse with true and checks four things: the message version is MessageVersion.Default, the header is present, the action is Transfer.Namespace + "/CreateResponse", and the body is a ResourceCreated element holding the endpoint address. It then builds a GetResponse with false and checks that the header is absent and that the body is the resource element exactly as given. Each constructor's boolean is therefore exercised for one value only.

That is the gap. A CreateResponse that wrote the header whatever it was passed would pass the present test, because only true is tried. The same holds for a GetResponse that never wrote it. The flag is the one option these constructors expose, and the resource-transfer dialect depends on it. A regression that hard-codes it in one class is plausible and would go unnoticed.

The obvious route is to copy the two existing blocks and flip the boolean. That would duplicate the endpoint address, the resource document and the FindHeader call with its namespace constant. I would rather turn each response into an xunit Theory with InlineData(true) and InlineData(false). Then one assertion, Assert.Equal(resourceTransfer, HasResourceTransferHeader(message)), states the rule for both values at once. Xunit is already imported and Theory and InlineData live in the same namespace, so nothing new is needed.

The presence test itself, message.Headers.FindHeader("ResourceTransfer", RT) >= 0, is currently written inline twice, once as >= 0 and once as < 0. Both of those checks, the new theories and a new check on the request helpers all ask the same question. So I move it into a small static helper beside Request and return a bool. The two existing asserts become Assert.True(HasResourceTransferHeader(created)) and Assert.False(HasResourceTransferHeader(got)). These are the same conditions as before, since FindHeader returns a negative index when the header is missing, so no check is loosened.

For CreateResponse the theory asserts the header against the flag. It also asserts MessageVersion.Default, the CreateResponse action, and a ResourceCreated body in Transfer.Namespace for both values. The existing test's comment presents the ResourceCreated body as what the class writes, separate from the sentence about the header, so I treat it as independent of the flag. I leave the address text to the existing test. It only needs checking once, and keeping it out of the theory keeps the theory about the flag.

For GetResponse I am more careful about the body. The existing test pins the plain body as the resource element exactly as given. With the header requested, the resource-transfer form may well wrap the resource differently, and nothing in these lines says how. So the GetResponse theory asserts only the header against the flag and the GetResponse action. A comment points to the existing test for the plain body. I also leave out the message version for GetResponse, because it is only pinned for CreateResponse today.

Here is what the two values give. With resourceTransfer true, a CreateResponse for net.tcp://localhost:9008/Resource must report a header index of zero or more and the action ending in /CreateResponse. With false, the index must be negative and the action unchanged. Today only the first case is checked. For GetResponse, today only false is checked. After the change, true must find the header, and both must carry the action ending in /GetResponse.

The request side has a quieter dependency. Requests_ParsePlainAndResourceTransferForms contrasts TransferServiceTests.Request(..., false) with the file's own Request helper, which passes true. The class comment says the resource-transfer form depends only on that header. If the shared helper ever stopped adding it, the parsing asserts would start failing for the wrong reason, or the plain-form asserts would pass vacuously. Two asserts at the top of that test pin down that the false message has no header and that Request's message has one. The same helper then serves both directions.

DeleteResponse takes no flag, so it has no second value to try. Its action check stays as it is. The existing checks on bodies, versions and actions stay unchanged. The only difference in the existing tests is that the header checks go through the helper.

The class's opening comment says what the file covers. I extend it to say that each response is checked with both values of its header flag, and that the requests built here are checked for the header they should carry. The comment inside Responses_WriteActionHeaderAndBody, which says passing true adds the header, stays true and still describes that block.

Some edge cases concern the theories themselves. InlineData with a bool parameter gives two separately reported cases, so a failure names which flag value broke. The helper takes a Message and touches nothing else, so the existing tests use it without any change in order or setup. The constant RT is reused rather than repeated, so the header name and namespace still live in one place.

What the new tests must establish is narrow. For every response class with the flag, the header appears if and only if the flag is true, and the action does not depend on it. The request helpers carry the header they are meant to carry. Nothing in the production code changes. If one of the response classes ignores its flag today, these theories will expose it, and that is the purpose.

@@ -3,7 +3,8 @@
  * rules, and checks the messages the response classes write. A request counts as resource-transfer
  * only when it carries the ResourceTransfer header, which Request adds through
  * TransferServiceTests.Request. GetWith and PutWith build the matching Get and Put bodies from the
- * dialects and modes they are given.
+ * dialects and modes they are given. Each response with a header flag is checked with both values
+ * of it, and the requests built here are checked for the header they should carry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         static Message Request(string operation, string body)
         {
             return TransferServiceTests.Request(operation, body, true);
+        }
+
+        static bool HasResourceTransferHeader(Message message)
+        {
+            // FindHeader gives the header's index, or a negative value when the message has none.
+            return message.Headers.FindHeader("ResourceTransfer", RT) >= 0;
         }
 
         static Get GetWith(params string[] dialects)
@@ -45,6 +52,11 @@
         [Fact]
         public void Requests_ParsePlainAndResourceTransferForms()
         {
+            // The plain and resource-transfer checks below rest on the header alone, so the
+            // messages themselves must carry it only when asked to.
+            Assert.False(HasResourceTransferHeader(TransferServiceTests.Request("Get", null, false)));
+            Assert.True(HasResourceTransferHeader(Request("Get", null)));
+
             // Without the header, every request stays in its plain form, even when a body is
             // present.
             Assert.False(CreateRequest.Create(TransferServiceTests.Request("Create", "<R xmlns='urn:test'/>", false)).IsResourceTransfer);
@@ -119,7 +131,7 @@
             Message created = new CreateResponse(true, new EndpointAddress("net.tcp://localhost:9008/Resource")).CreateMessage();
             Assert.Equal(MessageVersion.Default, created.Version);
             Assert.Equal(Transfer.Namespace + "/CreateResponse", created.Headers.Action);
-            Assert.True(created.Headers.FindHeader("ResourceTransfer", RT) >= 0);
+            Assert.True(HasResourceTransferHeader(created));
             XmlElement body = Call.Body(created);
             Assert.Equal("ResourceCreated", body.LocalName);
             Assert.Equal(Transfer.Namespace, body.NamespaceURI);
@@ -131,10 +143,40 @@
             // given.
             Message got = new GetResponse(false) { Resource = resource.DocumentElement }.CreateMessage();
             Assert.Equal(Transfer.Namespace + "/GetResponse", got.Headers.Action);
-            Assert.True(got.Headers.FindHeader("ResourceTransfer", RT) < 0);
+            Assert.False(HasResourceTransferHeader(got));
             Assert.Equal("<Resource xmlns=\"urn:test\">r</Resource>", Call.Body(got).OuterXml);
 
             Assert.Equal(Transfer.Namespace + "/DeleteResponse", new DeleteResponse().CreateMessage().Headers.Action);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreateResponse_WritesHeaderOnlyWhenAsked(bool resourceTransfer)
+        {
+            // The flag decides the ResourceTransfer header alone. The version, the action and the
+            // ResourceCreated body are the same for both values.
+            Message created = new CreateResponse(resourceTransfer, new EndpointAddress("net.tcp://localhost:9008/Resource")).CreateMessage();
+            Assert.Equal(resourceTransfer, HasResourceTransferHeader(created));
+            Assert.Equal(MessageVersion.Default, created.Version);
+            Assert.Equal(Transfer.Namespace + "/CreateResponse", created.Headers.Action);
+            XmlElement body = Call.Body(created);
+            Assert.Equal("ResourceCreated", body.LocalName);
+            Assert.Equal(Transfer.Namespace, body.NamespaceURI);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetResponse_WritesHeaderOnlyWhenAsked(bool resourceTransfer)
+        {
+            XmlDocument resource = new XmlDocument();
+            resource.LoadXml("<Resource xmlns='urn:test'>r</Resource>");
+            // The header follows the flag and the action is the same for both values. The plain
+            // body is checked in Responses_WriteActionHeaderAndBody.
+            Message got = new GetResponse(resourceTransfer) { Resource = resource.DocumentElement }.CreateMessage();
+            Assert.Equal(resourceTransfer, HasResourceTransferHeader(got));
+            Assert.Equal(Transfer.Namespace + "/GetResponse", got.Headers.Action);
+        }
     }
 }
